DeparentAccessory is a one-way trip. It moves an accessory off the model and under the grid and tags its renderers IgnoreHighlight, and nothing remembers where the accessory sat or how it was tagged. A thrown shield can therefore never return to the hand, and a revived entity stays without it.

Please let scripts and animation events call ReattachAccessory(name) to put a dropped accessory back exactly as it was, highlighting included, even while it is hidden. IsAccessoryDeparented(name) should tell whether it is currently off. Reviving an entity should bring back everything it dropped. Dropping itself must behave as before.

DeparentAccessory looks up an active accessory by name, calls SetParent with the grid's transform, and hands the accessory to DisableAccessoryHighlight. That second step overwrites the tag of every renderer below the accessory with IgnoreHighlight and then switches the Highlighter off and on. Both steps destroy information: the old parent is gone once SetParent runs, and the old tags are gone once the loop runs.

That is the whole cause of the gap. The accessory still exists and, as the comment on the method says, it stays in instanceModelOptions and keeps following visibility updates. But no code can put it back, because nobody knows which bone it hung from, at what offset, or what its renderers were tagged. OnRevive shows the consequence: it only plays the Movement state, so an entity that lost something before or during its death stands up without it.

A concrete case helps. Say a shield hangs from a hand bone whose world scale is 2, with local position (0.1, 0, 0), local scale 1 and renderers tagged Untagged. The grid sits at the origin with scale 1. SetParent with its default keeps the world pose, so after the drop the shield's local scale reads 2 and its local position is its world position, perhaps (5, 1, 3). Its tags all read IgnoreHighlight. Today it stays like that for as long as the entity lives.

This also shows why simply calling SetParent with the old bone is not enough. With the default argument the shield would keep its world pose, lying at (5, 1, 3) while nominally belonging to the hand. So I need to record the local position, rotation and scale before the move, reparent with worldPositionStays false, and write the three values back. For the shield that gives (0.1, 0, 0) and scale 1 again, and the tags return to Untagged.

I keep this in a small private nested class, one record per dropped accessory, whose constructor captures everything while the accessory is still on the model. The alternative is to read the resting pose from the prefab option of the same name. I don't like that, because matching by name is ambiguous when names repeat, and the accessory may have been moved at runtime before it was dropped. What it had at the moment of the drop is the state to go back to.

The moment of capture matters for repeated calls. DeparentAccessory can be called twice for the same shield, since a dropped accessory that is still showing probably still counts as active. If the second call captured again, it would record the grid as parent and IgnoreHighlight as the tag, and the way home would be lost. So a record is made only when none exists for that accessory. Take two drops followed by one ReattachAccessory("Shield"): the shield ends up at (0.1, 0, 0) on the hand, tagged Untagged, because only the first drop was recorded. The rest of the drop path runs as it does now, including the repeated SetParent and tagging.

For the return, the lookup must not go through ActiveAccessories, which DeparentAccessory uses. That list probably leaves out anything hidden, for example by fog, and a shield lying in a fogged tile still has to be able to come back. Searching the records avoids this. An accessory that was never dropped has no record, so calling ReattachAccessory for it does nothing, and a second call after a successful one does nothing either.

Reattaching by name restores every record with that name. Usually that is one, but two model options can share a name, and bringing back only the first would leave the caller guessing. Revive uses the same private helper with a condition that accepts every record. The helper takes the records out of the list before it puts things back, so the accessory is free to be dropped again later and will then be captured afresh.

The Highlighter needs care as well. DisableAccessoryHighlight toggles it after tagging, presumably so that it collects its renderers again. The same has to happen on the way back, but only after the accessory is under the model and its tags are restored, or it would collect the wrong set. I move the toggle into its own method and call it once after all accessories are back, so a revive with three dropped items refreshes once and not three times.

In OnRevive the restore goes ahead of the animator check. Whether the entity has an animator wrapper says nothing about whether it dropped something, so it would be wrong to tie the two together. One limit should be stated: revive restores attachment, not visibility. If an accessory was also switched off, which death probably does to handheld ones, it is back on its bone but remains hidden until something enables it. Changing that would be a different decision about toggles.

For the same reason I don't call UpdateVisiblity after a restore. The accessory's active state is kept current while it lies on the grid, so it is already right, and an extra refresh would only risk extra renderer events. IsAccessoryDeparented likewise answers only where the accessory is, not whether it shows, and its comment should say so.

There are two failure cases. If the accessory has been destroyed while lying on the ground, or the bone it hung from is gone, putting it back skips quietly. Reparenting to a dead bone would throw the accessory to the scene root, which is worse than leaving it where it is. A renderer child destroyed in the meantime is skipped when tags are restored.

The records are not saved. The drop itself carries no saved state in the method today, and after loading, the model is probably spawned anew with the accessory on it, so a saved record would point at a situation that no longer exists. Leaving them out also keeps the save data as it is. Existing callers are not affected: Entity calls UpdateVisiblity, other code reads ModelPrefab or sets Skin, and none of those change.

Tests should pin down a few things. A drop followed by a reattach must restore parent, local position, rotation, scale and each renderer's tag, with a scaled bone so that the scale case is exercised. Two drops and one reattach must give the same result. A reattach while the accessory is inactive must work, and one for an unknown name must do nothing. IsAccessoryDeparented should go from false to true and back, and raising the revive event with two items dropped should bring both home, with and without an animator wrapper.

@@ -5,7 +5,9 @@
  * Skins and accessories are ModelOption children whose active state UpdateVisiblity recomputes
  * from the chosen skin, the accessory lists and the fog, hiding-spot and cutscene checks in
  * IsVisible. OnPostLoad needs the user and controller that Awake sets; it hooks death, revive and
- * hit events and restores a death pose for entities loaded with no health.
+ * hit events and restores a death pose for entities loaded with no health. Accessories that
+ * DeparentAccessory takes off the model are remembered, so that ReattachAccessory or a revive can
+ * put them back.
  */
 using HighlightingSystem;
 using Solnelix;
@@ -103,6 +105,12 @@
     private GameObject modelGO;
     private AnimatorController aniController;
 
+    /// <summary>
+    /// One record per accessory that DeparentAccessory has moved under the grid, holding what is
+    /// needed to put it back. The records are not saved.
+    /// </summary>
+    private List<DeparentedAccessory> deparentedAccessories = new List<DeparentedAccessory>();
+
     [GameSave] protected string currentAnimation = string.Empty;
 
     /// <summary>
@@ -388,6 +396,10 @@
     }
     private void OnRevive()
     {
+        // Everything dropped before or during death goes back on the model, with or without an
+        // animator wrapper. An accessory that was also toggled off stays hidden.
+        ReattachAccessories(x => true);
+
         if (user.AniController != null)
         {
             // Plays the Movement state on layer 0 so a revived entity leaves its death state.
@@ -581,6 +593,15 @@
         }
     }
 
+    /// <summary>
+    /// True while an accessory with this name lies under the grid instead of on the model. It does
+    /// not tell whether the accessory is shown.
+    /// </summary>
+    public bool IsAccessoryDeparented(string _accessoryName)
+    {
+        return deparentedAccessories.Exists(x => x.IsNamed(_accessoryName));
+    }
+
     public bool HasAccessory(ModelOption _accessory)
     {
         if (_accessory.modelOptionType != ModelOption.ModelOptionType.Accessory)
@@ -632,6 +653,7 @@
     /// <summary>
     /// Reparents the accessory under the grid, out of the entity hierarchy, and tags its renderers
     /// IgnoreHighlight. It stays in instanceModelOptions, so visibility updates still toggle it.
+    /// ReattachAccessory undoes this.
     /// </summary>
     public void DeparentAccessory(string _accessoryName)
     {
@@ -639,11 +661,44 @@
 
         if (acc)
         {
+            // Recorded before anything is changed, and only on the first drop. A repeated call
+            // would otherwise record the grid and the IgnoreHighlight tags as the original state.
+            if (!deparentedAccessories.Exists(x => x.Accessory == acc))
+            {
+                deparentedAccessories.Add(new DeparentedAccessory(acc));
+            }
+
             acc.transform.SetParent(Solnelix.Grid.Instance.transform);
             DisableAccessoryHighlight(acc);
         }
     }
 
+    /// <summary>
+    /// Puts an accessory dropped by DeparentAccessory back under its old parent, with the local
+    /// pose and renderer tags it had there. It works while the accessory is hidden, and does
+    /// nothing when no accessory with this name is dropped.
+    /// </summary>
+    public void ReattachAccessory(string _accessoryName)
+    {
+        ReattachAccessories(x => x.IsNamed(_accessoryName));
+    }
+
+    private void ReattachAccessories(Predicate<DeparentedAccessory> _match)
+    {
+        List<DeparentedAccessory> returning = deparentedAccessories.FindAll(_match);
+        if (returning.Count == 0) return;
+
+        // The records are dropped first, so a later DeparentAccessory records a fresh state.
+        deparentedAccessories.RemoveAll(_match);
+        foreach (var record in returning)
+        {
+            record.PutBack();
+        }
+
+        // Once for all of them, after parents and tags are restored.
+        RefreshHighlighter();
+    }
+
     void DisableAccessoryHighlight(ModelOption _accessory)
     {
         Renderer[] rends = _accessory.GetComponentsInChildren<Renderer>(true);
@@ -654,6 +709,14 @@
                 rend.gameObject.tag = "IgnoreHighlight";
             }
         }
+        RefreshHighlighter();
+    }
+
+    /// <summary>
+    /// Switches the Highlighter off and on, so that it takes up changed renderers and tags.
+    /// </summary>
+    void RefreshHighlighter()
+    {
         Highlighter highlighter = GetComponent<Highlighter>();
         if (highlighter != null)
         {
@@ -865,4 +928,65 @@
             return modelGO;
         }
     }
+
+    /// <summary>
+    /// The place of an accessory on the model, captured on construction while it is still attached:
+    /// its parent, its local pose and the tag of each renderer object below it.
+    /// </summary>
+    private class DeparentedAccessory
+    {
+        private readonly ModelOption accessory;
+        private readonly Transform parent;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+        private readonly Dictionary<GameObject, string> rendererTags = new Dictionary<GameObject, string>();
+
+        public DeparentedAccessory(ModelOption _accessory)
+        {
+            accessory = _accessory;
+            parent = _accessory.transform.parent;
+            localPosition = _accessory.transform.localPosition;
+            localRotation = _accessory.transform.localRotation;
+            localScale = _accessory.transform.localScale;
+
+            foreach (var rend in _accessory.GetComponentsInChildren<Renderer>(true))
+            {
+                rendererTags[rend.gameObject] = rend.gameObject.tag;
+            }
+        }
+
+        public ModelOption Accessory
+        {
+            get
+            {
+                return accessory;
+            }
+        }
+
+        public bool IsNamed(string _name)
+        {
+            return accessory != null && accessory.optionName == _name;
+        }
+
+        public void PutBack()
+        {
+            // With the accessory or its old parent destroyed there is nothing to go back to.
+            if (accessory == null || parent == null) return;
+
+            // The world pose is not kept; the recorded local pose replaces it.
+            accessory.transform.SetParent(parent, false);
+            accessory.transform.localPosition = localPosition;
+            accessory.transform.localRotation = localRotation;
+            accessory.transform.localScale = localScale;
+
+            foreach (var entry in rendererTags)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.tag = entry.Value;
+                }
+            }
+        }
+    }
 }
